A boolean entry in the parameter list shows its caption in whatever width is left beside the remove button. When the caption is longer than that, the user has no way to read the rest, so two entries that differ only near the end look the same. Let the user read the complete caption by resting the mouse on the check box whenever it does not fit, with very long captions broken into readable lines. Entries whose caption fits should show nothing extra. This must stay correct when the entry is resized or its font changes.

The entry is a check box with a remove button on its right. On every resize the button is pinned to the right edge and the check box receives whatever lies to the left of it. That width comes only from the control's width and the button's width. The caption, which the header comment says is taken from the item's value, plays no part in it, so nothing relates the length of the text to the room it gets.

The numbers in the existing resize comment make this concrete. With a control width of 228 and a 28-pixel button, the button lands at 200 and a check box at left 0 becomes 200 wide. A caption that measures 310 pixels gets exactly the same 200 pixels as one that measures 50. The tail is probably clipped when the check box paints, and nothing in the resize handler or at the end of the constructor offers another way to see it.

The most direct cure would be to widen the entry until the caption fits. I don't want that: the constructor ends by passing its width through StiParameterHelper.NewRequestProcessing together with the variable, so the width is evidently a decision made for the parameter and not for the text. Growing the height and wrapping the caption is no better, because the owning list probably stacks entries by their height, and that would have to be checked and perhaps changed too. A tooltip leaves the geometry alone and still makes the whole text reachable.

It should appear only when it adds something. A tip that repeats a short, fully visible caption is noise on each pass of the mouse, so I need a test for whether the caption is cut. I measure the text with TextRenderer in the check box's own font, add an allowance for the check mark and its gap, and compare the sum with the check box width. I also compare the text height with the check box height, since a value containing line breaks can be narrow and still not be shown completely.

The allowance is the one estimate in this. I set it to 20 pixels and pass it through StiScaleUI.I, the same helper the control already uses for report widths, so it follows the interface scale. I could ask the check box for its preferred size instead, but that depends on how StiCheckBox computes it, which I would have to check first. If 20 is slightly generous, the worst result is a tip on a caption that only just fits, and that is the harmless direction to be wrong in.

Taking the 200-pixel check box at normal scale, a caption measuring 150 pixels comes to 170 with the allowance, which is below 200, so the tip text is empty and nothing pops up. A caption measuring 310 comes to 330, which is above 200, so the tip carries the full caption. Under the present lines both cases behave identically: neither offers anything on hover. A sum of exactly 200 counts as fitting, because the comparison is strict.

The answer changes with the geometry, so it has to be worked out again at the right moments. The resize handler is the obvious one, and the check has to come after the check box width is assigned, otherwise it would judge against the old width. A font change is the second, because the same text may become wider while the control keeps its size. I override OnFontChanged and call the base first, as the resize handler does, then run the same check.

The constructor needs its own call at the very end. Most of the time the last width assignments raise a resize anyway, but assigning an equal width raises nothing, and I don't want the initial state to depend on whether NewRequestProcessing happens to return a different number. Calling it once after the final width means the caption and the size are both settled. The constructor's parameters stay as they are, so the list button controls that create this entry from the button info, the dialog item and the report keep working unchanged.

Long captions need some care inside the tip itself. Left alone, a caption of several hundred characters becomes a line that can run most of the way across the screen, which is hardly easier to read than the clipped one. I fold the text at spaces so that lines stay within 60 characters. For example, with 55 characters already on a line, a four-letter word brings it to 60 with its space and stays, while a seven-letter word would bring it to 63 and moves to the next line.

Line breaks already in the caption should survive the folding. I split only on the space character, so a break stays inside its word, and I count the current line from the last break in that word. Such a word is judged by its whole length, which may fold a little earlier than strictly needed; that costs nothing in legibility. A single word longer than 60 characters is not split, since cutting an identifier or a path in the middle would misrepresent it. Folding affects only the tip; the check box keeps the caption exactly as it is.

Resizing can run the check many times in a row, and usually the answer does not change. I therefore compare the wanted text with what the tip already holds and set it only if they differ. When the entry becomes wide enough, the wanted text is empty, and setting an empty string switches the tip off for the check box. That covers the way back as well as the way in, which is easy to forget with a control that can be stretched.

The designer section already declares a components container, but InitializeComponent opens by creating the check box, not the container. I create the container first and hand it to the tooltip, which is the normal ownership for a component without a parent control. The control's disposal probably releases that container already, and this is worth confirming. Creating both at the top also matters for order: setting the size later in the same method can raise the resize handler, which will now touch the tooltip.

I raise the tip's display time to 20 seconds, because the standard five is short for a caption spread over several lines. I leave its colors alone. The remove button gets no tip either: it carries no caption, and the need here is only about text that cannot be read.

A test should create an entry with a short caption and expect an empty tip, then one with a caption far wider than the check box and expect the full wording, ignoring the added breaks. It should widen the second until the caption fits and see the tip vanish, then narrow it and see it return. A larger font on a borderline caption should switch the tip on. For folding, the 60 and 63 character cases and a caption with its own line break are the ones worth pinning down, along with the check box text staying unfolded.

@@ -4,7 +4,8 @@
  * the remove icon, and sizes itself from the report's parameter width. It then sets the check
  * state from a boolean dialog item and the caption from the item's value. Value reads the check
  * box state. Changing ControlTheme reloads the icon and repaints. Resizing moves the button to the
- * right edge and gives the check box the remaining width.
+ * right edge and gives the check box the remaining width. A caption that does not fit into that
+ * width is available in full as a tooltip of the check box; a caption that fits has no tooltip.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using Stimulsoft.Base.Drawing;
 using System.Drawing;
+using System.Text;
 
 namespace Stimulsoft.Report.Win.Parameters.List
 {
@@ -24,6 +26,15 @@
         #region Fields
         private StiButtonListInfo buttonInfo;
         private StiReport report;
+
+        // Room taken by the check mark and the gap before the caption, in unscaled pixels.
+        private const int CheckMarkWidth = 20;
+
+        // Longest tooltip line, in characters, before the caption is folded at a space.
+        private const int MaxToolTipLineLength = 60;
+
+        // Time in milliseconds the tooltip stays open, long enough to read several lines.
+        private const int ToolTipShowTime = 20000;
         #endregion
 
         #region StiSkins.IStiVisualThemeControl
@@ -100,6 +111,15 @@
             this.buttonRemove.Dock = DockStyle.None;
             this.buttonRemove.SetBounds(this.Width - this.buttonRemove.Width, this.checkBox.Top, this.buttonRemove.Width, this.checkBox.Height);
             this.checkBox.Width = this.buttonRemove.Left - this.checkBox.Left;
+            // Runs after the check box has its new width, because the result depends on it.
+            this.UpdateCaptionToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The same caption can need more or less room in another font.
+            this.UpdateCaptionToolTip();
         }
         #endregion
 
@@ -109,6 +129,58 @@
             // Reads this.report, so report must be assigned before this runs, as the constructor
             // does.
             this.buttonRemove.Image = StiReportViewerImages.Editor.Remove(StiImageSize.Small, true, this.report.PreviewToolBarOptions.ReportIconSet, this.ControlTheme);
+        }
+
+        private bool IsCaptionCut()
+        {
+            var textSize = TextRenderer.MeasureText(this.checkBox.Text, this.checkBox.Font);
+
+            // The height matters for captions that contain line breaks.
+            return textSize.Width + StiScaleUI.I(CheckMarkWidth) > this.checkBox.Width
+                || textSize.Height > this.checkBox.Height;
+        }
+
+        private void UpdateCaptionToolTip()
+        {
+            // An empty text switches the tooltip off.
+            var text = this.IsCaptionCut() ? FoldCaption(this.checkBox.Text) : "";
+
+            // Resizing calls this repeatedly, so the tooltip is touched only on a real change.
+            if (this.toolTip.GetToolTip(this.checkBox) != text)
+                this.toolTip.SetToolTip(this.checkBox, text);
+        }
+
+        private static string FoldCaption(string caption)
+        {
+            var result = new StringBuilder(caption.Length);
+            var lineLength = 0;
+
+            foreach (var word in caption.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > MaxToolTipLineLength)
+                    {
+                        result.AppendLine();
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        result.Append(' ');
+                        lineLength++;
+                    }
+                }
+
+                // A word longer than the limit is kept whole on its own line.
+                result.Append(word);
+
+                // A line break inside the word starts a new line, so counting restarts after it.
+                var breakIndex = word.LastIndexOf('\n');
+                if (breakIndex < 0) lineLength += word.Length;
+                else lineLength = word.Length - breakIndex - 1;
+            }
+
+            return result.ToString();
         }
 
         public StiListBoolItemControl(StiButtonListInfo buttonInfo, StiDialogInfoItem infoItem, StiReport report)
@@ -136,6 +208,9 @@
             this.buttonRemove.Left = this.checkBox.Right + 3;
             this.Width = this.buttonRemove.Right + 3;
             this.Width = (int)StiParameterHelper.NewRequestProcessing(buttonInfo.Variable, this.Width);
+
+            // An unchanged width raises no resize, so the tooltip is settled here explicitly.
+            this.UpdateCaptionToolTip();
         }
         #endregion
 
@@ -157,9 +232,13 @@
         private System.ComponentModel.IContainer components;
         private Stimulsoft.Controls.StiCheckBox checkBox;
         private Stimulsoft.Controls.StiToolButton buttonRemove;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = ToolTipShowTime;
             this.checkBox = new Stimulsoft.Controls.StiCheckBox();
             this.buttonRemove = new Stimulsoft.Controls.StiToolButton();
             this.SuspendLayout();
